When a player enters a wrong code on the toy's keypad, they only ever get the invalid sound, however many times they fail. Let designers set an optional hint text that scrolls after several wrong codes in a row, so stuck players get help. Toys without a hint must behave as they do now.

When no code matches, the Enter handling plays InvalidInputFmodEvent and waits for its length, and nothing else happens. No count of failures is kept, so a tenth wrong guess gets the same reply as the first. The toy already has a text scroller and a translated text for inserting the battery, so a hint can use the same kind of inspector string and the same "Blabbot" translation lookup.

I prefer a count of consecutive failures to scrolling a message on every wrong code. Wrong guesses are part of the puzzle, and constant help would spoil it. The threshold is an inspector value that defaults to 3, and the text starts out unset. Without a text nothing scrolls, so toys already placed in scenes keep the sound alone. I keep the invalid sound and its wait exactly where they are and start the hint before the wait, so both play together and the check takes no longer.

Pressing Enter with no digits is not a guess, so it still plays the sound but neither raises the count nor triggers a hint. An accepted code sets the count back to zero, and so does showing the hint, so the next hint takes another full run of failures. A threshold of 1 or less simply hints on every wrong code. The count lives only in memory; a reload starts it afresh, which seems fine for a hint.

Take a toy whose codes are One Two and Three, with a hint set and the default threshold. Entering Four three times gives three invalid sounds today. With the change the third also scrolls the hint, and the count returns to 0. Four, Four, One Two, Four gives no hint, because the accepted code breaks the run and leaves the count at 1 after the last entry. A test should pin down both sequences, an empty Enter between failures, and a toy with no hint text.

@@ -55,6 +55,10 @@
         /// </summary>
         public float ButtonPressDuration = 0.1f;
         public string BatteryInsertText;
+        [Tooltip("Scrolled after several wrong codes in a row, leave empty for no hint")]
+        public string InvalidInputHintText;
+        [Tooltip("How many wrong codes in a row it takes to show the hint")]
+        public int InvalidInputsBeforeHint = 3;
         /// <summary>
         /// Assigned to material slot 2 of MeshRend on power-up, so MeshRend needs at least three
         /// materials.
@@ -100,6 +104,10 @@
         /// Enter, unless the toy died during the check.
         /// </summary>
         private List<BlabButtonType> buttonInput = new List<BlabButtonType>();
+        /// <summary>
+        /// Wrong codes since the last accepted code or the last shown hint.
+        /// </summary>
+        private int invalidInputCount;
         private bool blabbotDead;
         /// <summary>
         /// Set once the death sequence ends; while it is true, the body is clickable only with
@@ -595,7 +603,23 @@
                 {
                     AudioManager.PlaySFX(InvalidInputFmodEvent, null, transform);
 
+                    // Enter without any digits is not a guess, so it doesn't count toward the hint.
+                    if(buttonInput.Count > 0)
+                    {
+                        invalidInputCount++;
+
+                        if(!string.IsNullOrEmpty(InvalidInputHintText) && invalidInputCount >= InvalidInputsBeforeHint)
+                        {
+                            invalidInputCount = 0;
+                            textScroll.ScrollText(ScriptableObjectSingleton<DorvodorLocalization>.Instance.GetTranslation("Blabbot", InvalidInputHintText));
+                        }
+                    }
+
                     yield return new WaitForSeconds(AudioManager.GetFmodEventLength(InvalidInputFmodEvent));
+                }
+                else
+                {
+                    invalidInputCount = 0;
                 }
 
                 // A toy splashed during the check keeps the buttons its death locked.
